Our six-byte real conversions only go through single precision. Writing a value leaves the two low mantissa bytes as zero, and reading one ignores them. So about sixteen bits of mantissa that the stored format can hold are lost in both directions. Costs and other fractional fields lose digits on every round trip, even when the file holds them more exactly. Please add a double-precision way to write and read the same six-byte layout that keeps all the mantissa bytes. The current float conversions must behave exactly as they do today.

Hug has a matched pair for the six-byte real layout. FloatToBytes builds the six bytes from a single. BytesToFloat takes the six bytes back apart into a single. In FloatToBytes, floatBytes[0] and floatBytes[1] go to theBytes[3] and theBytes[4]. The low seven bits of floatBytes[2] plus the sign bit of floatBytes[3] go to theBytes[5]. The exponent goes to theBytes[0], raised by 2 when it is not zero. theBytes[1] and theBytes[2] are set to 0x00. BytesToFloat mirrors this. It copies byte3, byte4 and the low bits of byte5 into the float mantissa, and takes the exponent from byte0 minus 2. It never reads byte1 or byte2 at all.

So the layout is clear from these two methods. Byte 0 is an exponent with a bias two above the single's, which makes it 129. Byte 5 carries the sign in its top bit. Bytes 1 through 5 hold the mantissa, running from low to high. A single only has 23 mantissa bits, which fill exactly 7+8+8 bits in bytes 5, 4 and 3. The format has room for 39 bits, and the missing 16 are bytes 1 and 2. The writer always zeros them and the reader always discards them. That is the loss. A record read through BytesToFloat, such as the average cost taken from byteRec[108] to byteRec[113], probably drops real data whenever the file was written with full precision. Anything written back through FloatToBytes gets truncated for good.

I want to add a double-precision pair beside the float pair and leave the float pair alone. Changing FloatToBytes or BytesToFloat to use bytes 1 and 2 would not help. A single cannot hold those bits, and existing callers would see different results. Switching the float methods to double internally would change their signatures, and at least one caller passes the result straight into a float setter. A new DoubleToBytes and BytesToDouble, with the same argument order as the float versions, lets a caller opt in without touching anything else.

The exponent mapping follows from the existing offset. A single's biased exponent e gives a six-byte exponent of e + 2. A double's biased exponent is e + 896 for the same value, since 1023 − 127 is 896. The six-byte exponent is therefore the double exponent minus 894. I keep 894 in a private constant with a comment that explains where it comes from. That beats a bare number repeated in two methods. It also stays internal, so nothing outside the class depends on it.

For the mantissa, a double has 52 bits and the format has 39. Writing keeps the top 39 and drops 13. I round to nearest by adding 0x1000 before shifting right by 13, instead of truncating. Truncation would bias every stored value downward by up to one unit in the last place. Rounding can carry out of the 39 bits when the mantissa is all ones. In that case the mantissa becomes zero and the exponent goes up by one, which is what a correct round-to-nearest must do. Reading is the plain reverse. I assemble the 39 bits from byte1 up to byte5, shift them left by 13 into the double's mantissa, add 894 to byte0 for the exponent, and set the sign bit from byte5.

The range needs care. The six-byte exponent fits in one byte and zero means the value is zero. So a stored exponent must land in 1 through 255, which means a double exponent from 895 to 1149. Below that range, which includes zero, negative zero and denormals, I return six zero bytes. That matches how FloatToBytes leaves theBytes[0] at zero for a zero float. Above it, including infinities and NaN at exponent 2047, silently wrapping the byte would store a nonsense value. I throw an OverflowException instead. That exception type already appears in this class, and System is already imported, so no new using is needed. The overflow check runs after rounding so that a carry into exponent 256 is caught too.

On reading, an exponent byte of zero returns 0.0 directly. Without that, adding 894 would produce a tiny nonzero double from whatever mantissa bits happen to be there. That is not what the format means. BytesToFloat has no such check, and I leave it alone because its behaviour must not move.

Take 1.0 as a first example. As a single its bytes are 00 00 80 3F. FloatToBytes gives theBytes[0] = (0x3F << 1) + 1 = 0x7F, raised to 0x81, with every other byte zero. The double 1.0 has biased exponent 1023, and 1023 − 894 = 129 = 0x81 with a zero mantissa. So DoubleToBytes(1.0) yields the same 81 00 00 00 00 00. Both writers agree on values that a single represents exactly, which is the consistency I want.

Now take 0.1. The single 0.1f is 0x3DCCCCCD. FloatToBytes produces 7D 00 00 CD CC 4C, and BytesToFloat reads that back as 0.1f, about 0.10000000149. The double 0.1 is 0x3FB999999999999A. Its exponent is 1019, and 1019 − 894 = 125 = 0x7D. Its mantissa 0x999999999999A rounds to the 39-bit value 0x4CCCCCCCCD. DoubleToBytes gives 7D CD CC CC CC 4C. Bytes 1 and 2 now carry data, and byte 3 is CC where the float path had to round up to CD. BytesToDouble of those six bytes gives 0.1 to within one part in 2^39. The float path only reaches one part in 2^23.

The comments need to match. The header above FloatToBytes should say that bytes 1 and 2 are written as zero, and that the double version keeps them. I also want a short note at the two 0x00 assignments saying they are the low mantissa bytes. The header of BytesToFloat, plus a note where it starts copying at byte3, should say that byte1 and byte2 are ignored. The little-endian note above the Int16 methods is still accurate and stays.

A test should pin down several things. DoubleToBytes and FloatToBytes must agree on values that fit in a single, such as 1.0, −2.5 and 0.0. BytesToDouble must read FloatToBytes output exactly, because bytes 1 and 2 are zero there. A round trip of 0.1 through the double pair must beat the float pair and match the 7D CD CC CC CC 4C pattern. A mantissa of all ones must carry into the exponent. Values below 2^-128 must come out as six zero bytes. A value at or above 2^127, or infinity, must throw OverflowException. An exponent byte of zero must read back as zero no matter what the mantissa bytes hold.

Nothing existing changes. The ASCIICompare overloads, the Int16 conversions and both float methods keep their signatures and their results. Every current caller compiles and behaves as before. The new pair is purely additive, for code that wants the full precision the stored format already offers.

@@ -4,6 +4,10 @@
 public class Hug
 {
   static ASCIIEncoding ascii = new ASCIIEncoding();
+
+  //six byte exponent = double exponent - 894
+  //(double bias 1023 - float bias 127 = 896, less the offset of 2 used for floats)
+  private const int DoubleExponentOffset = 894;
 
   //in MGF only has to compare up to 18 chars
   public static int ASCIICompare(byte[] inA, byte[] inB)
@@ -68,6 +72,8 @@
   }
 
   //Convert float to byte
+  //bytes 1 and 2 (the low mantissa bytes) are always written as zero,
+  //use DoubleToBytes to keep the full mantissa
   public static byte [] FloatToBytes(float inFloat)
   {
     byte [] floatBytes = null;
@@ -76,6 +82,7 @@
     theBytes[5] = (byte) ( (floatBytes[3] & 0x80) + (floatBytes[2] & 0x7F) );
     theBytes[4] = floatBytes[1];
     theBytes[3] = floatBytes[0];
+    //low mantissa bytes, a float has no bits left for them
     theBytes[2] = 0x00;
     theBytes[1] = 0x00;
     theBytes[0] = (byte) ( ((floatBytes[3] & 0x7F) << 1) + ((floatBytes[2] & 0x80) >> 7) );
@@ -90,7 +97,41 @@
 	return theBytes;
   }
 
+  //Convert double to byte, keeping the low mantissa bytes 1 and 2
+  public static byte [] DoubleToBytes(double inDouble)
+  {
+    byte [] theBytes = new byte[6];
+    long bits = BitConverter.DoubleToInt64Bits(inDouble);
+    int exponent = (int) ((bits >> 52) & 0x7FF) - DoubleExponentOffset;
+
+    //keep the top 39 of the 52 mantissa bits, rounded to nearest
+    long mantissa = ((bits & 0xFFFFFFFFFFFFFL) + 0x1000L) >> 13;
+    if(mantissa > 0x7FFFFFFFFFL)
+    {
+      mantissa = 0;
+      exponent++;
+    }
+
+    //zero and values too small for the exponent byte are stored as all zero
+    if(exponent < 1)
+      return theBytes;
+    if(exponent > 0xFF)
+      throw new OverflowException("Value is too large for a six byte real.");
+
+    theBytes[0] = (byte) exponent;
+    theBytes[1] = (byte) (mantissa & 0xFF);
+    theBytes[2] = (byte) ((mantissa >> 8) & 0xFF);
+    theBytes[3] = (byte) ((mantissa >> 16) & 0xFF);
+    theBytes[4] = (byte) ((mantissa >> 24) & 0xFF);
+    theBytes[5] = (byte) ((mantissa >> 32) & 0x7F);
+    if(bits < 0)
+      theBytes[5] = (byte) (theBytes[5] | 0x80);
+    return theBytes;
+  }
+
   //Convert byte to float
+  //byte1 and byte2 (the low mantissa bytes) are ignored,
+  //use BytesToDouble to read the full mantissa
   public static float BytesToFloat(byte byte0, byte byte1, byte byte2, byte byte3, byte byte4, byte byte5)
   {
     byte[] theBytes = new byte[4];
@@ -103,6 +144,7 @@
     }
     catch(OverflowException){}
 
+    //a float only has room for the mantissa in byte3 to byte5
     theBytes[0] = byte3;
     theBytes[1] = byte4;
     theBytes[2] = (byte) (((byte0 & 0x01) << 7) + (byte5 & 0x7F));
@@ -110,4 +152,20 @@
 
     return (BitConverter.ToSingle(theBytes, 0));
   }
+
+  //Convert byte to double, reading the low mantissa bytes 1 and 2
+  public static double BytesToDouble(byte byte0, byte byte1, byte byte2, byte byte3, byte byte4, byte byte5)
+  {
+    //an exponent byte of 0 means the value is zero
+    if(byte0 == 0x00)
+      return 0.0;
+
+    long mantissa = ((long) (byte5 & 0x7F) << 32) | ((long) byte4 << 24) |
+                    ((long) byte3 << 16) | ((long) byte2 << 8) | (long) byte1;
+    long bits = ((long) (byte0 + DoubleExponentOffset) << 52) | (mantissa << 13);
+    if((byte5 & 0x80) != 0)
+      bits |= long.MinValue;
+
+    return BitConverter.Int64BitsToDouble(bits);
+  }
 } //end class Hug
